The merchant trade tests leave two gaps. The refused purchase is tried only with 10 gold, far below the iron sword's price of 40, so being off by one at the price itself would go unnoticed. The held-stack sale is tried only once per game, so a quantity slider still influenced by the previous sale could slip through. Cover paying with exactly the price and with one gold less, cover two sales in a row with different stack sizes, and check that a refused purchase leaves the merchant's stock alone. Existing checks must all remain.

The trade tests have the right shape but sit far from the values where trading code usually goes wrong. The refusal case sets GS.money to 10, clicks slot 3 of the merchant's window and expects "Not enough". The purchase case pins the price of that slot at 40 and runs with whatever money a new game gives. Between those two there is a wide stretch that nothing examines, and the most interesting point in it is the price itself.

Take a comparison in the game that refuses when money is less than or equal to the price. With 10 gold it refuses, as the present case expects. With a comfortable purse it sells, as the purchase case expects. A party holding exactly 40 would be turned away, and no test would say so. The opposite slip, letting 39 gold through, is just as invisible today, because 10 is too far below 40 to come near it.

So I want a case that derives its purse from the price. It reads the price of slot 3 with getBuyPrice(1, true), sets the money to that price plus an offset, and states whether the sword should be bought. Offset -1 means 39 gold: the text must say "Not enough", the money stays 39 and the stash holds no sword. Offset 0 means 40 gold: no such text, the money goes to 0 and the stash holds one sword.

Reading the price rather than writing 40 again is deliberate. The purchase case already pins the number, so if the ware is ever repriced, one assertion fails and says why, while the boundary case goes on testing the boundary. Two literal purses would instead turn into wrong tests at the same moment, and the failure would look like a trading fault.

A theory with two rows suits this better than one method doing both in turn. Each row starts from a new game through TalkToMerchant, so the bought sword of one cannot colour the count of the other, and a failure names the offset that broke. The expected money follows from the flag: the bare offset when the purchase goes through, the price plus the offset when it does not.

The slider is the second gap. The present sale puts 40 cloth in the hand, releases it over the merchant and expects the slider to stand at 40. It does this once per game. A slider control is presumably reused between confirmations, so the natural way for it to go wrong is to take the new quantity while it still carries the bounds of the sale before, and a single sale only meets whatever bounds the window happens to start with.

Two sales in one visit make that visible. If 5 cloth are sold first and 40 next, a slider limited by the earlier sale stands at 5 on the second, and the check for 40 fails. I add the reverse order too, 40 and then 5, because a leftover value rather than a leftover upper bound would show there: the slider would stand at 40 while only 5 are in the hand. Together the rows cover growing and shrinking stacks.

Both sales need the same checks, so the body of the present case moves into a helper that takes the quantity. It keeps every assertion: the slider is visible, it stands at the whole stack, the money rises by the price that getSellPrice gives for that quantity, and the hand is empty afterwards. The existing case becomes that helper called with 40, so what it pins today stays pinned, and the new theory calls it twice.

I considered leaving the old case untouched and copying its lines into the new one. That would mean three copies of the reflection call that reads num from the slider, and a check improved in one place would easily be missed in another. Passing the quantity in is the smaller amount of code and guarantees that the second sale is held to exactly what the first one is.

Spacing between the two sales deserves care. Confirming gives the game two frames, and the next click would follow directly after it. Input handling may well ignore a mouse action that comes too soon after another, so I let ten frames pass before the second sale. That is cheap, and it keeps the case about the slider rather than about click timing. I also rely on the trade window staying open after a sale, which is probably so but has to be confirmed by running it.

The refusal with 10 gold checks the money and the stash, yet it says nothing about the merchant's side. A refusal that removed the sword from her inventory without delivering it would pass. I count her iron swords just before the click and compare after the answer. A count is safer than looking at slot 3 alone, since it does not depend on how she arranges or stacks what she holds.

The ordinary purchase gets one sharper check as well: when the confirm window appears, its text must not contain "Not enough". At present only its visibility is asserted before the yes, and a refusal evidently uses the same window. The final money check would catch a wrong refusal anyway, but the earlier assertion points at the cause rather than the consequence.

A few small helpers keep all this readable. Wares names the merchant's inventory, OpenTrade talks to her, picks a reply and insists that her window is open, ConfirmText reads the message, and Confirm presses yes and runs the two frames. They are built from calls the tests already make, in the same order. I leave the opening of the purchase case alone, since its own assertions on both windows are part of what it tests.

What these cases should pin down is behaviour a player can see: the exact price is enough, one gold less is not, a refusal costs neither side anything, and each sale offers the stack in the hand. Nothing in the game itself changes. If a new row fails, that is a fault in the trading code to be looked at on its own, and the expectation should not be bent to fit it.

@@ -50,6 +50,16 @@
             ClickThroughLines();
         }
 
+        static Container Wares => ZoneManager.I.getActor("merchant1").inventory;
+
+        /// <summary>Talks to Mira and takes a reply that opens the trade screen with her wares in it.</summary>
+        void OpenTrade(string reply)
+        {
+            TalkToMerchant();
+            Choose(reply);
+            Assert.NotNull(WindowOf(Wares));
+        }
+
         static ContainerUI WindowOf(Container c) { return IM.containerUIs.FirstOrDefault(w => w.visible && w.container == c); }
 
         /// <summary>A mouse release on a slot of an open container window, as ContainerUI.handleInput passes it on.</summary>
@@ -72,6 +82,30 @@
         }
 
         static Button ConfirmYes() { return (Button)IM.confirmWindow.uiPartsDict["confirmYes"]; }
+
+        static string ConfirmText() { return IM.confirmWindow.uiPartsDict["confirmText"].text; }
+
+        /// <summary>Says yes in the confirm window and gives the game the frames to act on it.</summary>
+        void Confirm()
+        {
+            Press(ConfirmYes());
+            game.Frames(2);
+        }
+
+        /// <summary>Sells cloth held in the hand: the slider must start at the whole stack, and yes sells all of it.</summary>
+        void SellHeldCloth(int quantity)
+        {
+            IM.heldItems.addItem(new Item("cloth", quantity));
+            int gp = GS.money, pay = (int)IM.heldItems.items[0].getSellPrice(quantity, false, false);
+            ClickSlot(WindowOf(Wares), 0); // released over the merchant
+            UIPart slider = IM.confirmWindow.uiPartsDict["confirmSlider"];
+            Assert.True(slider.visible);
+            Assert.Equal((float)quantity, (float)slider.GetType().GetProperty("num").GetValue(slider));
+
+            Confirm();
+            Assert.Equal(gp + pay, GS.money);
+            Assert.Equal(0, IM.heldItems.numOfItem());
+        }
 
         static void PrivateCall(string method, params object[] args)
         {
@@ -116,11 +150,31 @@
 
             ClickSlot(shop, 3);
             Assert.True(IM.confirmWindow.visible);
+            Assert.DoesNotContain("Not enough", ConfirmText());
             Press(ConfirmYes());
             game.Frames(2);
 
             Assert.Equal(gp - price, GS.money);
             Assert.Equal(1, GS.stashInventory.numOfItem("sword_iron"));
+            Assert.Equal(0, IM.heldItems.numOfItem());
+        }
+
+        // The price itself is enough, one gold less is not.
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(0, true)]
+        public void ExactlyThePriceIsTheLeastThatBuys(int overPrice, bool bought)
+        {
+            OpenTrade("Let me see your wares.");
+            int price = Wares.items[3].getBuyPrice(1, true);
+            GS.money = price + overPrice;
+
+            ClickSlot(WindowOf(Wares), 3);
+            Assert.Equal(!bought, ConfirmText().Contains("Not enough"));
+            Confirm();
+
+            Assert.Equal(bought ? overPrice : price + overPrice, GS.money);
+            Assert.Equal(bought ? 1 : 0, GS.stashInventory.numOfItem("sword_iron"));
             Assert.Equal(0, IM.heldItems.numOfItem());
         }
 
@@ -183,11 +237,12 @@
             ClickThroughLines();
             Choose("Let me see your wares.");
             GS.money = 10;
-            ClickSlot(WindowOf(ZoneManager.I.getActor("merchant1").inventory), 3);
-            Assert.Contains("Not enough", IM.confirmWindow.uiPartsDict["confirmText"].text);
-            Press(ConfirmYes());
-            game.Frames(2);
+            int stock = Wares.numOfItem("sword_iron");
+            ClickSlot(WindowOf(Wares), 3);
+            Assert.Contains("Not enough", ConfirmText());
+            Confirm();
             Assert.Equal(10, GS.money);
+            Assert.Equal(stock, Wares.numOfItem("sword_iron"));
             Assert.Equal(0, GS.stashInventory.numOfItem("sword_iron"));
         }
 
@@ -196,19 +251,20 @@
         [Fact]
         public void SellingAHeldStackStartsTheSliderAtTheWholeStack()
         {
-            TalkToMerchant();
-            Choose("I have things to sell.");
-            IM.heldItems.addItem(new Item("cloth", 40));
-            int gp = GS.money, pay = (int)IM.heldItems.items[0].getSellPrice(40, false, false);
-            ClickSlot(WindowOf(ZoneManager.I.getActor("merchant1").inventory), 0); // released over the merchant
-            UIPart slider = IM.confirmWindow.uiPartsDict["confirmSlider"];
-            Assert.True(slider.visible);
-            Assert.Equal(40f, (float)slider.GetType().GetProperty("num").GetValue(slider));
-
-            Press(ConfirmYes());
-            game.Frames(2);
-            Assert.Equal(gp + pay, GS.money);
-            Assert.Equal(0, IM.heldItems.numOfItem());
+            OpenTrade("I have things to sell.");
+            SellHeldCloth(40);
+        }
+
+        // A second sale in the same visit must not be held to the quantity or bounds of the first.
+        [Theory]
+        [InlineData(5, 40)]
+        [InlineData(40, 5)]
+        public void TheNextSaleStartsTheSliderAtItsOwnStack(int first, int second)
+        {
+            OpenTrade("I have things to sell.");
+            SellHeldCloth(first);
+            game.Frames(10);
+            SellHeldCloth(second);
         }
 
         // Fault: Esc in a dialog threw on a reply without a requirement (fReq null) instead of
